The service code entitlement class says, per attribute, whether the role may modify it and whether it is required. It cannot say directly that an attribute is required while the role has no right to modify it, a combination that can leave a user stuck on a form. Callers have to pair up the two answers themselves for every attribute. Let the class answer this for each attribute it covers, and also once for the entity as a whole. The existing answers must stay as they are, and the class comments should remain accurate.

The class is a thin translator. Each isModifyAllowed or isRequired method wraps two numbers, one for the entity and one for the attribute, and hands them to roleInfo. The header comment states the arrangement plainly: every attribute has a pair of methods with identical arguments, one asking modifyAllowed and the other asking isRequired. Nothing is interpreted on the way, and each answer comes back as a plain boolean.

What is missing is the one conclusion that needs both halves of a pair. An attribute that is required and that the role may modify is ordinary, and so is one that is optional and read-only. Required and not modifiable is the awkward combination, because the role is told to supply something it has no right to change. Today nothing in the class names that state, so a caller has to know to ask twice, negate the right one and repeat that for every attribute.

Take the item type, whose attribute number is 28. Suppose the role info answers true to isRequired for entity 633318789808250 and attribute 28, and false to modifyAllowed for the same two numbers. At present a caller gets true from isRequiredItemType and false from isModifyAllowedItemType, and the conflict exists only in whatever expression the caller writes around them. With the new isBlockedItemType the same role gives true from a single call, since it evaluates true and not false.

Now change one answer: the role may modify the item type after all. The existing pair gives true and true, and isBlockedItemType gives false. If the attribute is optional instead, the result is false whichever way modifyAllowed goes. Only one of the four combinations yields true, which makes the rule small enough to state in a comment and easy to check completely.

I build each new method from the two existing methods of its attribute, not from fresh calls to roleInfo. Going straight to roleInfo would mean writing the entity and attribute numbers a third time for each attribute, and a mistyped digit would make the combined answer describe a different attribute from the pair. Calling the pair keeps each number where it already is. The pair methods are virtual as well, so a derived class that overrides one of them automatically has its answer reflected in the combined one.

The order inside the expression is deliberate. I ask whether the attribute is required first, so an optional attribute settles the matter with one question to roleInfo and the modify question is not sent. The result would be the same the other way round. I would guess that required attributes are the minority, so this order probably saves the most work, but correctness does not depend on that guess.

For the entity as a whole I add isAnyAttributeBlocked, which joins the eleven attribute answers with a short-circuiting or. It stops at the first blocked attribute. If no attribute is required, it asks roleInfo eleven questions; the most it can ask is twenty-two, when every attribute is required and at most the last one is blocked. If the code-disabled attribute is itself blocked, it stops after two. As everywhere else in the class, nothing is remembered between calls, so a later call reflects whatever roleInfo says at that moment.

I considered returning a collection of blocked attributes instead of a boolean. That would need some public way of identifying an attribute, either a name or its number, and the class exposes neither today; its vocabulary is one method per attribute. Inventing identifiers would be a larger commitment than this need justifies. A caller that wants to know which attribute is the trouble can ask the individual methods, which follow the same naming pattern as the ones it already uses.

Another option is a single general method that takes an attribute number. It would be shorter, but it pushes raw numbers such as 281478465519712 out to callers, when keeping them behind readable method names is the main thing this class does for anyone. The per-attribute form is more verbose and more consistent with the file, and I prefer consistency here.

There is one limit worth writing down. The new answer concerns the role only, not a particular record. A required attribute that already holds a value may cause no trouble even if the role cannot modify it, and this class has no record to look at. So the comment on the first new method says that it does not tell whether a value is present. A caller should treat true as a reason to look closer, not as proof that saving will fail.

Some existing comments have to move with the behaviour. The header says that every method passes the entity number, which stops being true once there are methods that pass no numbers at all, so I restrict that sentence to the isModifyAllowed and isRequired methods and describe the new ones after it. The comment about the first number in every method, just after the comment attribute's pair, has the same flaw, and I reword it to speak of every roleInfo call. Its warning about keeping the number in step with ApiServiceCode10Home still holds.

Existing callers are unaffected. ApiServiceCode10Home constructs this class from its session's role info, and the constructor is not touched. The existing methods keep their signatures and their bodies, and the additions are all new public names. Code that holds the object through IServiceCode10Entitlement will not see the new methods without a cast, because I leave that interface alone: adding members to it would oblige any other implementer to supply them. Whether the interface should grow later still has to be checked against who implements it.

The whole-entity method does carry a maintenance risk, since its list is written by hand. Someone who adds a twelfth attribute and forgets the list would get an answer that silently ignores it. I accept that because the alternatives, reflection or a registration table, are heavy for a class this plain, and I put a reminder in the method's comment. I also keep the terms in the order in which the attributes appear in the class, so that a gap is easy to notice when reading.

A test should use a role info stand-in that answers per attribute number. For each attribute it should run the four combinations and expect true only for required and not modifiable. For the whole entity it should expect false when nothing is blocked, and then block each attribute alone in turn and expect true every time, which catches a term left out of the list or a method wired to the wrong pair. One more case should pin that an optional attribute leads to no modifyAllowed question, and another that an override of a pair method in a derived class changes the combined answer.

@@ -1,9 +1,11 @@
 /*
  * Answers field-level permission questions for one code entity by forwarding them to the role info
- * given at construction. Every method passes the same first number, which is also the value
- * ApiServiceCode10Home assigns to entity, plus a second number that selects one attribute. Each
- * attribute has a pair of methods with identical arguments: one asks roleInfo.modifyAllowed and
- * the other asks roleInfo.isRequired. Nothing is cached, so every call goes back to roleInfo.
+ * given at construction. Every isModifyAllowed and isRequired method passes the same first number,
+ * which is also the value ApiServiceCode10Home assigns to entity, plus a second number that selects
+ * one attribute. Each attribute has a pair of these methods with identical arguments: one asks
+ * roleInfo.modifyAllowed and the other asks roleInfo.isRequired. One isBlocked method per attribute
+ * combines the two answers, and isAnyAttributeBlocked combines all of those. Nothing is cached, so
+ * every call goes back to roleInfo.
  */
 using System;
 
@@ -62,6 +64,27 @@
 			return this.roleInfo.isRequired(new java.lang.Long(633318789808250L), new java.lang.Long(281478478233691L));
 		}
 
+		/// <summary>
+		/// True when the attribute is required but the role may not modify it. Both answers come from
+		/// the attribute's own pair of methods, so an override in a derived class is respected. It
+		/// does not tell whether a record already holds a value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedCodeDisabled()
+		{
+			return this.isRequiredCodeDisabled() && !this.isModifyAllowedCodeDisabled();
+		}
+
+		/// <summary>
+		/// Like every isBlocked method, asks isRequired first; for an optional attribute the
+		/// modifyAllowed question is not sent to roleInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedCodeLocale()
+		{
+			return this.isRequiredCodeLocale() && !this.isModifyAllowedCodeLocale();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
@@ -75,7 +98,17 @@
 		}
 
 		/// <summary>
-		/// The first number in every method matches the entity value set in ApiServiceCode10Home,
+		/// Carries no numbers of its own, so the attribute number is still written only in the pair
+		/// above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedComment()
+		{
+			return this.isRequiredComment() && !this.isModifyAllowedComment();
+		}
+
+		/// <summary>
+		/// The first number in every roleInfo call matches the entity value set in ApiServiceCode10Home,
 		/// and changing it here without changing it there breaks that match.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +133,22 @@
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
 			return this.roleInfo.isRequired(new java.lang.Long(633318789808250L), new java.lang.Long(633318787317855L));
+		}
+
+		/// <summary>
+		/// Incoming and outgoing relations are separate attributes, so one direction can be blocked
+		/// while the other is not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedIncomingGenericRelations()
+		{
+			return this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOutgoingGenericRelations()
+		{
+			return this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +180,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedIcon()
+		{
+			return this.isRequiredIcon() && !this.isModifyAllowedIcon();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedItemType()
+		{
+			return this.isRequiredItemType() && !this.isModifyAllowedItemType();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
 			return this.roleInfo.modifyAllowed(new java.lang.Long(633318789808250L), new java.lang.Long(281478465847387L));
@@ -152,6 +213,18 @@
 		public virtual bool isRequiredApplicationText()
 		{
 			return this.roleInfo.isRequired(new java.lang.Long(633318789808250L), new java.lang.Long(281478481051739L));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedJavaConstant()
+		{
+			return this.isRequiredJavaConstant() && !this.isModifyAllowedJavaConstant();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedApplicationText()
+		{
+			return this.isRequiredApplicationText() && !this.isModifyAllowedApplicationText();
 		}
 
 		/// <summary>
@@ -185,5 +258,38 @@
 		{
 			return this.roleInfo.isRequired(new java.lang.Long(633318789808250L), new java.lang.Long(281478465519712L));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOrdering()
+		{
+			return this.isRequiredOrdering() && !this.isModifyAllowedOrdering();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedText()
+		{
+			return this.isRequiredText() && !this.isModifyAllowedText();
+		}
+
+		/// <summary>
+		/// True when at least one attribute of the entity is blocked for the role; stops at the first
+		/// one found. An attribute added to this class must also be added to this list, or it is left
+		/// out of the answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAnyAttributeBlocked()
+		{
+			return this.isBlockedCodeDisabled()
+				|| this.isBlockedCodeLocale()
+				|| this.isBlockedComment()
+				|| this.isBlockedIncomingGenericRelations()
+				|| this.isBlockedOutgoingGenericRelations()
+				|| this.isBlockedIcon()
+				|| this.isBlockedItemType()
+				|| this.isBlockedJavaConstant()
+				|| this.isBlockedApplicationText()
+				|| this.isBlockedOrdering()
+				|| this.isBlockedText();
+		}
 	}
 }
